A chunked download can stall without anyone being told. If a successful response delivers no bytes while the file is still incomplete, or the byte count goes past the expected total, the call still counts as successful. Completion then never fires, and a caller that repeats until completion may repeat forever. Both cases should be reported as failures, with no progress callback and an error saying what went wrong. The existing bad range error should also say which range was requested and how far the download had got, since today its message is only a bare name. Error codes for bad ranges must stay as they are.

After a chunk request finishes, Execute looks only at Succeeded. When it is true, progress is reported and CompletedBytes is compared with TotalBytes for equality. Two outcomes pass through that block as successes although they cannot lead to completion: a response that carried nothing while bytes are still owed, and a count that has gone beyond the total. In both the equality is false, so the call returns looking like an ordinary middle chunk.

Take TotalBytes 3000000, CompletedBytes 2621440 and the range bytes=2621440-2999999. If the body is empty, _bytesReceived is 0 and the present lines keep Succeeded true and report progress of zero bytes. A caller that loops until completion asks for the same range again, and nothing tells it to stop. If instead 500000 bytes arrive, perhaps because something between client and server ignores the range, the count becomes 3121440. It is no longer equal to 3000000, and since it only grows, completion is out of reach. With the new checks both calls end with Succeeded false and an Error, before the progress delegate is touched.

I put the checks in Execute, at the point where Succeeded is already being consulted. Flagging the problem earlier, while the body is being read, is the obvious alternative, but the success flag is probably set by a separate step of the transfer, and a failure recorded too early could be overwritten. Throwing is another option, yet this class already expresses a rejected range through Succeeded and Error, and a caller that handles that form should not need a second one. The transfer agent awaits this same overload with both a progress and a completion delegate, so it gets the new outcome without any change to its call.

The empty check needs both halves of its condition. Zero bytes alone is not a fault: if CompletedBytes already equals TotalBytes, as with a resume at the very end or an empty file, a successful empty response still goes on to report progress and fire completion. The overshoot check is a strict comparison for the same reason, so landing exactly on the total is untouched. A short but non-empty chunk also stays a success, because the next range simply starts where it stopped.

The 416 branch has a smaller weakness of the same sort. Its Message is just BadRange, which says nothing about what was asked for. For the example above the new text reads "BadRange (requested bytes=2621440-2999999, 2621440 of 3000000 bytes completed)". The Code keeps the same integer formatted with the invariant culture, so matching by code works as it does now. Anything that compares the whole message with the bare name would notice; the name still comes first, but it is worth checking for such a comparison.

To name the range truthfully I keep the string that DecorateRequest puts in the header, in _requestedRange. Recomputing it from CompletedBytes when the error is built would be wrong in the overshoot case, where the count has moved on since the request. The header value itself is built with the same format and is unchanged. All three failures then go through FailChunk, so the code formatting and the wording of the position live in one place.

For the two new failures I use ChunkedDownloadErrorCodeTypes.Unknown. BadRange would be misleading, as the server did not refuse the range, and a new enum member would mean touching another type for something the message already explains. The overshoot check does not undo what happened: the surplus bytes have probably reached the writer by then, and CompletedBytes keeps its value. The caller learns that the file cannot be trusted, and what to do about it is its decision.

Tests should pin an empty successful response in mid-file, expecting Succeeded false, the Unknown code, the requested range in the message and no call to either delegate. A response that overshoots the total deserves the same assertions. Beside them belong an empty response when the download is already complete, which must still fire completion, and a 416, whose code must not move while its message gains the range and the counts.

@@ -42,6 +42,11 @@
         /// </summary>
         private uint _bytesReceived = 0;
 
+        /// <summary>
+        /// Range header value of the most recent request, kept so that errors can name it.
+        /// </summary>
+        private String _requestedRange;
+
         private ProgressDelegate _progressDelegate;
 
         private ChunkedTransferCompletedDelegate _completedDelegate;
@@ -79,8 +84,8 @@
             var count = GetNextChunkBytes();
             var end = CompletedBytes + count - 1;
 
-            var range = String.Format("bytes={0}-{1}", start, end);
-            Request.Headers["Range"] = range;
+            _requestedRange = String.Format("bytes={0}-{1}", start, end);
+            Request.Headers["Range"] = _requestedRange;
         }
 
         private uint GetNextChunkBytes()
@@ -136,6 +141,20 @@
 
             if (Succeeded == true)
             {
+                // Neither of these chunks can lead to completion, so they are failures even though
+                // the server answered successfully.
+                if (_bytesReceived == 0 && CompletedBytes < TotalBytes)
+                {
+                    FailChunk(ChunkedDownloadErrorCodeTypes.Unknown, "The response contained no data");
+                    return;
+                }
+
+                if (CompletedBytes > TotalBytes)
+                {
+                    FailChunk(ChunkedDownloadErrorCodeTypes.Unknown, "The download went past the expected size");
+                    return;
+                }
+
                 ReportProgress();
 
                 // when this is the last chunk, we will call the completion delegate
@@ -249,21 +268,26 @@
             return null;
         }
 
+        private void FailChunk(ChunkedDownloadErrorCodeTypes code, string reason)
+        {
+            // The code is the enum's integer formatted with the invariant culture, so
+            // ApiErrorCodes.TryParse can match it as ExecuteInternal does.
+            Succeeded = false;
+            Error = new Models.Error()
+            {
+                Code = ((int)code).ToString(CultureInfo.InvariantCulture),
+                Message = String.Format(CultureInfo.InvariantCulture, "{0} (requested {1}, {2} of {3} bytes completed)", reason, _requestedRange, CompletedBytes, TotalBytes)
+            };
+        }
+
         protected async override Task ProcessErrorResponse(HttpWebResponse response)
         {
             // override the error response code if this is a range not satisfiable
             if (response != null && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
             {
-                // A 416 status becomes a BadRange error whose code is the enum's integer formatted
-                // with the invariant culture and whose message is the enum name, so
-                // ApiErrorCodes.TryParse can match it as ExecuteInternal does. Other responses go
-                // to the base handler.
-                Succeeded = false;
-                Error = new Models.Error()
-                {
-                    Code = ((int)ChunkedDownloadErrorCodeTypes.BadRange).ToString(CultureInfo.InvariantCulture),
-                    Message = ChunkedDownloadErrorCodeTypes.BadRange.ToString()
-                };
+                // A 416 status becomes a BadRange error whose message starts with the enum name.
+                // Other responses go to the base handler.
+                FailChunk(ChunkedDownloadErrorCodeTypes.BadRange, ChunkedDownloadErrorCodeTypes.BadRange.ToString());
             }
             else
             {
